The text of a tray cell in the preview is measured and placed for whatever line size is requested, however small or large. A cell drawn very small gets unreadable text, and one drawn very large gets oversized text. Let the owner of a cell give it an optional lower and upper bound for the line size. Text position and text size must both respect the bounds, and drawing code must be able to ask which size applies. If the bounds conflict, the upper one wins. Negative or non-finite bounds are rejected. Cells without bounds behave as today.

A cell does not store where its text goes or how big it is. It asks two delegates, and each gets a size plus the object set through TextParameters. Today GetTextPosition returns textPositionCalculator(size, textParameters) and GetTextSize returns textSizeCalculator(size, textParameters). The number that comes in is the number that goes out, so nothing in the cell has a say in which sizes are sensible for its text.

That matters because this is a preview. The requested size probably follows the scale at which the tray is drawn, though I still have to check that. If it does, a tray with many small cells asks for tiny text nobody can read, and a strongly enlarged one asks for text that dominates the drawing. The owner may well know a reasonable range, but has no place to record it on the cell.

One answer is to leave the limits to the calculators. They are supplied from outside and take an opaque parameter object, so each would need its own copy of the rule. Position and size would then agree only as long as both copies agree. The cell is the one point through which both requests pass, so I want the rule there, applied before either delegate runs.

Another answer is to limit the line size when it is stored. That misses the actual path: both methods work from their size argument, not from the lineSize field. It would also mean that a value assigned by an owner reads back differently. I leave the stored value alone and limit only what reaches the calculators.

So the cell gains two float properties, MinimumLineSize and MaximumLineSize, and zero means there is no limit. Zero is what an unassigned float field holds, so no constructor change is needed and a cell nobody configures keeps passing sizes through unchanged. A nullable float would state the absence more explicitly, but a maximum of zero has no useful meaning for text, so I lose nothing by using it as the off value.

The limiting itself sits in one internal method, GetEffectiveLineSize, and both text methods call it. I make it internal and not private on purpose. The calculators only say where the text goes and how much room it takes; whoever draws the glyphs still has to choose a size. If that code keeps using the unlimited number, the drawn text no longer matches the measured box. Drawing code can ask the cell for the size that applies and stay in step.

Take a cell with a minimum of 6 and a maximum of 24. A request for 3 currently hands 3 to the calculator; with the limits it hands over 6. A request for 40 currently arrives as 40 and will arrive as 24. A request for 12 arrives as 12 both before and after. With both limits left at zero, 3, 12 and 40 all arrive untouched.

The two limits can contradict each other, say a minimum of 6 and a maximum of 4. I could throw in the setters, but then the order of assignment would matter: moving a cell from the range 6 to 24 up to 30 to 60 would fail if the minimum were set first. Instead the minimum is applied first and the maximum second, so the maximum wins. A request for 5 is raised to 6 and then lowered to 4. Text that is too small is a lesser nuisance than text that spills out of its cell, and the property comments state the rule.

A single nonsensical limit is a different matter, because no later assignment makes it right. A negative value, NaN or an infinity is rejected with ArgumentOutOfRangeException, from one small static check shared by both setters. The check runs before the field is written, so the previous limit survives a rejected assignment. It runs inside the setter's try block, so the failure goes through QPK.D and is rethrown like any other.

Odd requested sizes deserve a thought too. A NaN request fails both comparisons and is passed on as NaN, just as it is now. A zero or negative request is also passed on when no minimum is set, because each comparison is guarded by the limit being greater than zero. Once a minimum of 6 is set, a request for 0 becomes 6. That follows from what a minimum means, but an owner who uses zero to say "draw no text" should know it, so the comment on the property mentions it.

A missing calculator keeps its current outcome. The size is worked out as an argument, and then the null delegate is invoked and throws NullReferenceException, which is what the comment on GetTextPosition promises. The limits do not hide that mistake, and they do not turn it into a different exception.

The limits belong to each cell. TrayMarkingPreview keeps its cells in a List of TrayCellPreview and exposes them as an IList, so an owner that wants one range for a whole tray can walk that list and set it on every cell. Nothing in those two members depends on the signatures I touch. GetTextPosition and GetTextSize keep their names, parameters and return types, so existing calls still compile.

Some comments have to move with the behaviour. The opening description says each delegate receives a size, and it should say that this size is first held within the limits. The comment on TextPositionCalculator promises the requested size, which stops being strictly true once a limit is set, and the comment on GetTextPosition speaks of the given size in the same way. Anyone writing a calculator reads those lines first, so they need to be right.

A test should pin the contract with calculators that record the size they receive. With no limits, both get the requested number exactly. With 6 and 24, requests for 3, 12 and 40 reach both calculators as 6, 12 and 24, and GetEffectiveLineSize gives the same answers. Requests equal to a limit come through unchanged, each limit works when only the other is zero, and the conflicting pair of 6 and 4 yields 4. Finally, assigning -1, NaN or an infinity throws and leaves the earlier limit in place.

@@ -2,7 +2,8 @@
  * Holds the preview data for one tray cell: an outline polyline, a general shape list, a text
  * shape list, the cell's text, a line size, a mark flag and its cell index. Text placement and
  * text size are not stored. Two delegates assigned by the owner compute them on demand, and each
- * receives a size together with the opaque object set through TextParameters. The internal Set
+ * receives a size together with the opaque object set through TextParameters. That size is first
+ * held within the optional minimum and maximum line size of the cell. The internal Set
  * methods replace the outline and the lists as whole references, while the public getters return
  * the stored lists themselves.
  */
@@ -16,8 +17,8 @@
 	internal class TrayCellPreview
 	{
 		/// <summary>
-		/// Signature that GetTextPosition invokes: it receives the requested size and the object
-		/// stored through TextParameters.
+		/// Signature that GetTextPosition invokes: it receives the requested size, held within
+		/// MinimumLineSize and MaximumLineSize, and the object stored through TextParameters.
 		/// </summary>
 		public delegate IxtadorPoint TextPositionCalculator(float lineSize, object textParameters);
 
@@ -37,6 +38,16 @@
 
 		private float lineSize;
 
+		/// <summary>
+		/// Smallest size handed to the calculators; zero means there is no lower limit.
+		/// </summary>
+		private float minimumLineSize;
+
+		/// <summary>
+		/// Largest size handed to the calculators; zero means there is no upper limit.
+		/// </summary>
+		private float maximumLineSize;
+
 		private List<IxtadorShape> textShapes;
 
 		/// <summary>
@@ -181,6 +192,74 @@
 				try
 				{
 					lineSize = value;
+				}
+				catch (Exception ex)
+				{
+					QPK.D(ex, this, value);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lower limit for the size used to place and measure the text; zero, the default, turns
+		/// it off. Once it is set, a requested size of zero or less is raised to it as well.
+		/// LineSize itself is not changed by the limit.
+		/// </summary>
+		public float MinimumLineSize
+		{
+			get
+			{
+				try
+				{
+					return minimumLineSize;
+				}
+				catch (Exception ex)
+				{
+					QPK.A(ex, this);
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					CheckLineSizeLimit(value);
+					minimumLineSize = value;
+				}
+				catch (Exception ex)
+				{
+					QPK.D(ex, this, value);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for the size used to place and measure the text; zero, the default, turns
+		/// it off. If it is smaller than MinimumLineSize, the upper limit wins.
+		/// LineSize itself is not changed by the limit.
+		/// </summary>
+		public float MaximumLineSize
+		{
+			get
+			{
+				try
+				{
+					return maximumLineSize;
+				}
+				catch (Exception ex)
+				{
+					QPK.A(ex, this);
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					CheckLineSizeLimit(value);
+					maximumLineSize = value;
 				}
 				catch (Exception ex)
 				{
@@ -325,14 +404,53 @@
 		}
 
 		/// <summary>
-		/// Calls the position delegate with the given size and the stored TextParameters object;
+		/// Returns the size that GetTextPosition and GetTextSize use for the requested size. Text
+		/// has to be drawn with this size to match the calculated position and extent.
+		/// </summary>
+		internal float GetEffectiveLineSize(float size)
+		{
+			try
+			{
+				float result = size;
+				if (minimumLineSize > 0f && result < minimumLineSize)
+				{
+					result = minimumLineSize;
+				}
+				// Applied last, so that the upper limit wins if the two contradict each other.
+				if (maximumLineSize > 0f && result > maximumLineSize)
+				{
+					result = maximumLineSize;
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				QPK.D(ex, this, size);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the limit is zero or a positive finite number.
+		/// </summary>
+		private static void CheckLineSizeLimit(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The line size limit must be zero or a positive finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Calls the position delegate with the given size, held within MinimumLineSize and
+		/// MaximumLineSize, and the stored TextParameters object;
 		/// throws NullReferenceException if PositionCalculator was never set.
 		/// </summary>
 		internal IxtadorPoint GetTextPosition(float size)
 		{
 			try
 			{
-				return textPositionCalculator(size, textParameters);
+				return textPositionCalculator(GetEffectiveLineSize(size), textParameters);
 			}
 			catch (Exception ex)
 			{
@@ -349,7 +467,7 @@
 		{
 			try
 			{
-				return textSizeCalculator(size, textParameters);
+				return textSizeCalculator(GetEffectiveLineSize(size), textParameters);
 			}
 			catch (Exception ex)
 			{
